Long press on a palette button goes wrong around the moment of letting go. OnPress starts the hold timer even when it is told the button was released, so a short tap can turn into a long press with nobody touching the button. A click that arrives after the release also still selects the part, although a long press is meant to suppress it. Only a real, uninterrupted hold should count as a long press, at most once per hold, and the click that ends it should select nothing. A button disabled mid-hold should forget that hold. Later clicks must select as usual.

The hold gesture on this button is spread over two private flags, isPressing and isLongPress, and four methods. OnPress raises isPressing and starts the OnLongPress loop, the loop raises isLongPress once more than one second of frame time has added up, OnRelease lowers both, and OnClickParts calls SetItem only while isLongPress is down. Each piece looks reasonable alone, but they do not agree on when a hold begins and ends.

The first fault is in OnPress. Its argument says whether the button goes down or up, and the method uses it for isTouchUIFrame only. After that it looks up the part and, for any category but Block and Other, sets isPressing to true and starts the loop, whichever way the button moved. So being told of a release arms the timer just as a press does.

Whether that does harm depends on which of the two release calls comes last. If OnRelease runs after OnPress(false), it lowers isPressing again and the extra loop dies at its next check. If OnRelease runs first, nothing lowers the flag afterwards. The loop then counts with no finger on the button and, a little over a second later, calls longPressDelegate with the part's key. That order probably follows from how the components sit on the object, which is nothing this class should rest on.

Take a short tap where OnRelease comes first, followed by a second press half a second later that is held. Under the present lines the stray loop already has about 0.5 on its pressTime, so it fires after roughly half a second of the second hold. The second press's own loop fires again at just over one second, because both watch the same isPressing flag. Under the new lines the release starts no loop, the second press starts exactly one, and the delegate is called once, when that loop's pressTime passes 1.

The second fault is in how the closing click is suppressed. OnRelease lowers isLongPress straight away, so the check in OnClickParts works only if the click arrives before the release. NGUI reports the release first and the click afterwards, within the same handling of the touch, so when OnRelease is driven by that release the flag is already down by the time it is needed.

With numbers: a button is held for 1.5 seconds, and release and click both arrive in frame 400. Today OnRelease sets isLongPress to false, OnClickParts sees false, and SetItem runs, so the part is selected on top of whatever the long press did. With the new lines the release records 400 as the frame in which the long press ended, the click finds Time.frameCount equal to 400, and it is ignored. A fresh click in frame 430 finds no match and selects the part.

I want one place that ends a hold, so I put that into a private method, EndPress, and let every way out of a hold pass through it. It notes the frame if a long press was active, clears isLongPress and moves a press number on. OnRelease calls it, OnPress(false) reaches it by calling OnRelease, and a new press calls it before it starts timing. Calling it twice for one release is harmless: the second call finds isLongPress already false, so the recorded frame stays, and the number merely advances once more.

The press number replaces isPressing. A shared boolean cannot tell a loop that its own hold is over if another press raises the flag again before the loop next looks, which a release and a press within one frame can cause even when no stray loop exists. A loop that carries the number it was started with has no such doubt: once pressNumber has moved on it stops, whatever happens later. I considered keeping the Coroutine and stopping it explicitly, but the loop already polls once per frame, and changing what it polls is the smaller step.

For the click, the obvious alternative is to leave isLongPress up at release and lower it on the next press. That works for plain touches, but it has a bad corner. If the finger slides off the button before letting go, no click follows, and the flag stays up. Any later call to OnClickParts that has no press before it would then be swallowed. Comparing frames confines the suppression to the frame in which the hold ends and leaves nothing waiting to be consumed.

Clearing the flag one frame later with another coroutine would give nearly the same result. I prefer the frame number because it also works while the object is being deactivated, when a coroutine can no longer be started on it. The starting value of -1 never equals a frame count, so a button that has never been held long behaves exactly like an ordinary one.

Deactivation is the remaining way out of a hold. Unity drops the coroutines of a deactivated object without touching its fields, so a button hidden during a long press keeps isLongPress raised if the release never reaches it, and would ignore clicks until some later OnRelease. Disabling only the component is the reverse case, as the loop carries on. An OnDisable that calls EndPress covers both. It also covers a delegate that hides the palette itself: the loop breaks right after the delegate returns, so nothing sets the flag again. I do not touch isTouchUIFrame there, because it belongs to StageEditLogic and OnDisable may run before Start has found that object.

What other code relies on keeps its shape. StageEditLogic reads anime and imgRareFrame through currentParts and calls SetSprite on eraserParts, and none of that is involved. OnPress, OnRelease and OnClickParts keep their signatures, so whatever wiring calls them still fits. isTouchUIFrame gets the same values as before, true on press and false on release. The threshold stays at more than one second, and Block and Other parts still never start a timer.

A click that comes before the release is still ignored, since isLongPress is still up then, so the check accepts either sign of a long press. The comments on the flag and on clicks describe the old rule, in which OnRelease alone decides when clicks count again, and they have to change with it. The remark inside the loop about releasing early stays true.

Tests should pin down the order of calls above all. A tap ending in OnRelease then OnPress(false), left alone for two seconds, must not call the delegate, and neither must the reverse order. A hold past one second must call it once, and a click in the release frame must select nothing with either order of click and release, while a click in a later frame must select. Two more cases are worth having: a quick tap followed by a hold, checking that the delegate waits the full second, and a button disabled during a long press, enabled again and clicked in a later frame without a press before it.

@@ -3,7 +3,9 @@
  * handler shares and records the button's position one frame later. A click goes to SetItem, which
  * either makes this part current or toggles eraser mode. Selection, layer, touch flags and the
  * delete button tint all live on StageEditLogic. Holding the button starts OnLongPress, which sets
- * isLongPress, and while that flag is set clicks are ignored until OnRelease clears it.
+ * isLongPress after one second. The click that ends such a hold is ignored, whether it arrives
+ * before the release or after it in the same frame. Letting go, pressing again and disabling the
+ * button all go through EndPress, which stops the running OnLongPress loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,8 +45,17 @@
 	
 	public Sprite close, editDelete;
 
-	bool isPressing = false;
+	// Set once a hold passes one second. EndPress clears it.
 	bool isLongPress = false;
+
+	// Number of the current press. EndPress moves it on, and an OnLongPress loop only runs while
+	// the number it was started with is still the current one.
+	int pressNumber = 0;
+
+	// Frame in which the last long press ended, or -1 if there was none yet. The release and the
+	// click of one touch arrive in the same frame, so this tells the click that ends a long press
+	// from a new one.
+	int longPressEndFrame = -1;
 
 	public Animator anime;
 
@@ -66,11 +77,17 @@
 
 	public void OnClickParts ()
 	{
-		// isLongPress is set once a hold passes one second, so the click that ends a long press
-		// does not select the part.
-		if (!isLongPress) {
+		// The click that ends a long press does not select the part.
+		if (!IsLongPressClick ()) {
 			SetItem ();
 		}
+	}
+
+	// True if a click arriving now belongs to a long press. The click may come before the release,
+	// while isLongPress is still set, or after it, in the frame that EndPress recorded.
+	bool IsLongPressClick ()
+	{
+		return isLongPress || Time.frameCount == longPressEndFrame;
 	}
 
 	//部品ボタンのオブジェクト名を変更
@@ -186,10 +203,12 @@
 		}
 	}
 
-	IEnumerator OnLongPress() {
+	IEnumerator OnLongPress(int press) {
 		float pressTime = 0;
 
-		while(isPressing)
+		// Only the hold this loop was started for keeps it running. A loop left over from an
+		// earlier hold stops here, even if the button is already pressed again.
+		while(press == pressNumber)
 		{
 			// Adds up frame time while the button is held. At 60 fps the total passes 1 after
 			// about 61 frames, then the delegate fires once and the loop ends. If the button is
@@ -210,19 +229,23 @@
 	}
 	
 	public void OnPress(bool isPress){
-		if (isPress) {
-			mStageEditLogic.isTouchUIFrame = true;
-		} else {
-			mStageEditLogic.isTouchUIFrame = false;
-		}
+		// OnPress is also called with false when the button is let go. That ends the hold and must
+		// not start timing a new one. OnRelease may be called for the same release as well, before
+		// or after this; the second call changes nothing.
+		if (!isPress) {
+			OnRelease ();
+			return;
+		}
+
+		mStageEditLogic.isTouchUIFrame = true;
+		// Ends an earlier hold whose release never arrived.
+		EndPress ();
 		
 		Parts parts = PartsManager.FindPartsFromCache (partsKey);
 		// Long press only applies to parts found in the cache whose category is neither Block nor
 		// Other.
 		if (parts != null && parts.category != PartsCategory.Block && parts.category != PartsCategory.Other) {
-			isPressing = true;
-			
-			StartCoroutine (OnLongPress ());
+			StartCoroutine (OnLongPress (pressNumber));
 		}
 	}
 	
@@ -235,10 +258,27 @@
 			
 	public void OnRelease(){
 
-		// Clearing both flags stops a running OnLongPress loop and lets the next click select
-		// again.
-		isPressing = false;
+		// Stops a running OnLongPress loop. After a long press, clicks select again from the next
+		// frame on.
+		EndPress ();
+		mStageEditLogic.isTouchUIFrame = false;
+	}
+
+	void OnDisable ()
+	{
+		// A button hidden during a hold may never get its release, so the hold ends here. Without
+		// this, isLongPress could stay set and block clicks once the button is shown again.
+		EndPress ();
+	}
+
+	// Ends the current hold, if there is one. Safe to call more than once for the same hold.
+	void EndPress ()
+	{
+		if (isLongPress) {
+			// Remembered for the click that can still follow in this frame.
+			longPressEndFrame = Time.frameCount;
+		}
 		isLongPress = false;
-		mStageEditLogic.isTouchUIFrame = false;
+		pressNumber++;
 	}
 }
